Code outside a view has no way to learn where that view is in its show/hide cycle. The visibility state can only be read by subclasses, and nothing announces when a view starts appearing, finishes its appear animation, begins disappearing or becomes hidden. Other scripts end up polling, or guessing from input state, to run things like "after the popup has closed". Views should expose their current visibility state publicly and raise a notification whenever that state really changes, reporting both the old and the new state. Re-setting the same state should stay silent.

Every visibility transition in the view goes through the private setter of `VisibilityState`. That setter reads the previous value, stores the new one, and starts `HideAtEndOfFrame`, `ShowAtEndOfFrame` or neither, depending on the new state and on `HasAppearAnimation()`. The property itself is `protected`, so only subclasses can read it. The manager and other scripts see only `InputEnabled`, and that flag is not a reliable stand-in for visibility. It stays false for a view that has no manager, it can be switched off during a disappear transition, and it also depends on modal focus. A caller that wants to know when a view has finished hiding, or has reached Visible after its appear animation, has nothing to hook into.

The setter is the one place every change passes through: `Show()`, `Hide(bool)`, `AppearAnimationFinishedCallback` and `DisappearAnimationFinishedCallback` all assign the property. So I raise the notification there rather than in each caller. That covers the paths in which an animation callback moves the state on, which a caller could not otherwise tell apart. I considered raising the notification from the end-of-frame coroutines instead, so it would come after the subclass's `Show(previous)` or `Hide(previous)`. Not every state change starts a coroutine, though: Disappearing, and Visible reached after an animation, start none. Notifying from the coroutines would therefore miss transitions. Notifying from the setter reports every state exactly when it becomes current, and the existing comments already make clear that the virtual Show/Hide run at the end of the frame.

I add a public delegate taking the view, the previous state and the new state, and a public event of that type. It follows the naming of the manager's `UIViewReceivedFocusEvent`. The view passes itself because one listener will often watch several views, as the manager does with focus. A small private raiser copies the event to a local and null-checks it. I avoid newer null-conditional syntax so the code matches the file's older style. I also add a public read-only `CurrentVisibilityState` that returns the backing field. Subclasses keep using the protected `VisibilityState`, so nothing that derives from this class changes. Making the existing property public would also have worked, but a separate getter keeps the protected property and its private setter exactly as they are.

The event fires only when the previous and new state differ. Today `Show()` on a view that is already Visible and has no appear animation assigns Visible again, and the setter restarts `ShowAtEndOfFrame`. That behaviour stays, because subclasses may rely on `Show(previous)` running again with previous equal to Visible. Listeners, however, would see a Visible→Visible notification that means nothing. The same applies to `Hide(false)` on a hidden view. Silence on equal states is the documented contract.

On ordering, the notification goes after the coroutine is started and after the field is written. A listener that reads `CurrentVisibilityState` therefore sees the new value. A listener that immediately calls `Show()` or `Hide()` from inside the handler re-enters the setter cleanly: the nested assignment starts its own coroutine and raises its own notification with the right old value, since the field already holds the new value from the outer assignment.

There is one subtle path in `Hide(bool)`. If `PlayDisappearAnimation` invokes its callback synchronously, the state becomes Hidden inside that call, and the existing guard skips setting Disappearing. Listeners then get a single Visible→Hidden notification and no Disappearing at all. That matches what the state actually did, and I think it is the right thing to report.

For cleanup, `OnDestroy` already unhooks from the manager and clears `Name`. I also set the event to null there, so a destroyed view does not keep references to listeners' objects alive. It also avoids invoking them if a pending animation callback fires late.

As an example, take a view whose `HasAppearAnimation()` returns true, in some non-Appearing state, and call `Show()`. Today the state moves to Appearing, the coroutine plays the animation, the callback sets Visible, and nobody outside the subclass can observe either step. With the new lines, listeners receive (previous, Appearing) at the moment of the call and then (Appearing, Visible) when the animation callback fires. In a second case, call `Hide(true)` on a Visible view with a disappear animation that completes later. Listeners get (Visible, Disappearing) immediately and (Disappearing, Hidden) when `DisappearAnimationFinishedCallback` runs. The subclass's `Hide(Disappearing)` follows at the end of that frame, just as before.

A test should pin down several things. A view without animations raises exactly one notification for `Show()` and one for `Hide(false)`. Calling `Show()` twice raises only one notification while still calling the subclass `Show` twice. A synchronous disappear callback yields Visible→Hidden without Disappearing. `CurrentVisibilityState` inside the handler equals the reported new state. After `OnDestroy`, later state changes no longer reach earlier subscribers.

None of the existing public members change signature, so the manager's reads of `IsModal`, `AlwaysVisible`, `InputEnabled` and the rest, and its writes to `Name` and `VisibleAtStart`, all behave as today.

@@ -11,6 +11,14 @@
     protected delegate void TransitionAnimationFinishedCallback(bool success, params object[] values);
 
     /// <summary>
+    /// Signature of listeners to VisibilityStateChangedEvent.
+    /// </summary>
+    /// <param name="uiView">The UIView whose visibility state changed</param>
+    /// <param name="previousVisibilityState">The state the UIView was in before the change</param>
+    /// <param name="newVisibilityState">The state the UIView is in now</param>
+    public delegate void VisibilityStateChangedHandler(UIView uiView, UIViewVisibilityState previousVisibilityState, UIViewVisibilityState newVisibilityState);
+
+    /// <summary>
     /// The name of the UIView.  This is used when querying by name via things like GetUIView() and GetAllUIViews().
     /// </summary>
     public string Name;
@@ -55,6 +63,13 @@
     /// True if input can be handled by this UIView (includes animation/sound, and is dependent on UIViewVisibilityState.Visible)
     /// </summary>
     public bool InputEnabled { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the visibility state of this UIView actually changes (setting the same state again raises nothing).
+    /// It is raised as soon as the new state is set; Show(previousVisibilityState) and Hide(previousVisibilityState)
+    /// still run at the end of the frame.
+    /// </summary>
+    public event VisibilityStateChangedHandler VisibilityStateChangedEvent;
 
     private UIViewVisibilityState _visibilityState;
 
@@ -88,6 +103,37 @@
                 // start coroutine to trigger show at the end of the frame (must wait for components to initialize etc)
                 StartCoroutine(ShowAtEndOfFrame(previousVisibilityState));
             }
+
+            // Tell listeners about real changes only. Setting the same state again (for example
+            // calling Show() on a view that is already Visible) still restarts the coroutines
+            // above but raises no event.
+            if (previousVisibilityState != _visibilityState)
+            {
+                OnVisibilityStateChanged(previousVisibilityState, _visibilityState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current visibility state of this UIView, readable from outside the view.
+    /// </summary>
+    public UIViewVisibilityState CurrentVisibilityState
+    {
+        get
+        {
+            return _visibilityState;
+        }
+    }
+
+    /// <summary>
+    /// Raises VisibilityStateChangedEvent if anything is listening
+    /// </summary>
+    private void OnVisibilityStateChanged(UIViewVisibilityState previousVisibilityState, UIViewVisibilityState newVisibilityState)
+    {
+        VisibilityStateChangedHandler handler = VisibilityStateChangedEvent;
+        if (handler != null)
+        {
+            handler(this, previousVisibilityState, newVisibilityState);
         }
     }
 
@@ -231,6 +277,10 @@
             UIManager.UIViewReceivedFocusEvent -= OnUIViewReceivedFocus;
             UIManager = null;
         }
+
+        // Drop listeners so a destroyed view keeps no references to them and a late animation
+        // callback does not call into them.
+        VisibilityStateChangedEvent = null;
         Name = null;
     }
 
